Incoming support audio is played in exactly the order RTP packets arrive. A duplicated packet is played twice. A packet that overtakes its predecessor is played early. A lost packet simply vanishes, so everything after it shifts earlier. On real networks this is audible as clicks and stutter, and any consumer of the sample callback gets a timeline that does not match the sender's.

Received audio should come out in sender order. Duplicates and hopelessly late packets should be dropped. A lost frame should be filled with silence of the same length. A sender that restarts its sequence must not stall the stream. The session should count lost and late packets. The existing self-test exit code should also cover this ordering, so a broken build is caught.

Today the RecvOnly peer's OnRtpPacketReceived handler filters for audio with PCMU payload type. It decodes each mu-law byte into a little-endian 16-bit sample, bumps ReceivedPackets and sets Receiving. It then hands the bytes straight to the received callback, or to Play. Nothing in that path looks at the RTP header beyond the payload type. There is no ordering at all. Because the handler is the only place audio enters, every network irregularity passes straight through into the speaker buffer or the caller's sample list.

Here is a concrete case. Suppose the sender emits sequence numbers 10, 11, 12, 13 and the network delivers 10, 12, 11, 13. The current code plays frame 10, then 12, then 11, then 13: 20 ms of audio is swapped. If 11 never arrives, 40 ms of sound collapse into 20 ms of gap-free but wrong continuity. If 12 is duplicated, it is played twice. With PCMU at 8 kHz each frame is 160 bytes, so these are small glitches, but they are exactly the clicks a listener hears.

I want a small reordering stage that belongs to one peer and works purely on RTP sequence numbers. It keeps the next expected sequence number. A payload whose sequence equals that number is released immediately, along with any held successors that are now contiguous. So on a clean in-order stream there is no added delay at all. When a packet is missing, later packets are held. Once more than Depth of them, three, wait behind the gap, the missing frame is given up and reported as null. The caller plays zeroed samples of the last seen frame length in its place, which keeps playback time in step with the sender. A packet whose offset from the expected number is negative, or which is already held, is rejected, and Push returns null for it so the caller can count it as late.

Sequence numbers are 16-bit and wrap, so the offset is computed as the difference cast to short inside unchecked. For next = 65535 and sequence = 0 that gives 1. For next = 4 and sequence = 65535 it gives -5. The increment of next is likewise written as an unchecked ushort addition, so a checked build cannot throw at the wrap.

A sender restart is the edge case that could wedge this. A forward jump of more than MaxGap, 25 frames, is too long to be worth filling with silence, so ordering resynchronises on the new packet and drops whatever was held. A backward jump is harder, because a single stray duplicate far behind looks the same as a restarted sender at first. So I only resynchronise backwards once the offset is below -MaxGap and at least Depth packets in a row have already been rejected. Without that, a remote restart to a lower sequence number would have every packet rejected as late until the numbers caught up again, which could be tens of thousands of packets. In practice a restart usually comes with a new generation, and the receive loop already tears the peer down for that, but the ordering stage should not depend on it.

I considered a timer-driven jitter buffer that releases frames on a 20 ms clock. It would smooth arrival jitter too, but it needs its own thread or loop per peer, has to be stopped in every teardown path, and adds latency even on clean streams. The speaker side already has a 500 ms BufferedWaveProvider with DesiredLatency 120, which absorbs timing jitter. What it cannot fix is order, and that is what packet-driven release solves with no timer and no extra lifetime to manage. The cost is that if a gap is still open when a stream ends, up to three held frames are never played. That is at most 60 ms at the end of a stream that is ending anyway.

The state lives per peer rather than on the RtcAudio instance. I create it right after Peer(RecvOnly) and capture it in the handler closure. When the receive loop tears down on a new generation, an unpublish or a failure, the next peer gets fresh state and starts from its own first packet, so no reset calls are needed in the teardown branches or the catch. The handler takes a lock on that object, because RTP callbacks should not be assumed to be serialised. Inside that lock it may call Play, which takes gate. Gate never takes the ordering lock, so the lock order is always ordering first, then gate, and cannot deadlock.

Counting has to stay compatible. The synthetic loopback test expects ReceivedPackets and SentPackets to reach at least 50. So ReceivedPackets keeps counting every PCMU packet that passes the filter, before ordering decides anything, just as today. Receiving is still set at the same point. I add two new public volatile counters next to the existing ones: LostPackets for frames replaced by silence, and LatePackets for rejected duplicates and stragglers. Like ReceivedPackets they are session-wide and incremented with ++. A per-peer count assigned into them would have reset on every rebuilt subscription, which is why Push reports rejection as a null list and lost frames as null entries, and the caller does the counting.

The decode loop moves into a small static Decode helper beside Play. The handler now decodes in a loop over released frames rather than once per arrival. The comment about a 160-byte payload yielding 320 bytes moves with it. The comment about the callback taking precedence over Play stays, now inside the loop, because that precedence is unchanged: with a callback, in synthetic mode or not, released frames go to the callback; without one, they go to Play unless synthetic.

One behaviour a caller could notice is that a silence frame is delivered through the same callback. A consumer collecting samples gets zeros where a frame was lost, instead of the following frame arriving early. That is the point of the change. On a clean loopback no frame is lost, so the callback sees exactly the samples it sees today, in the same order. If the callback throws partway through a batch, the remaining released frames of that batch are not delivered. The exception still lands in LastError as before.

The existing self-test is the natural place to pin this down. Program returns CodecSelfTest's result as the exit code for --self-test, and it currently returns 41 for a codec error and 0 otherwise. I extend it so that after the codec check it drives a Reorder with one-byte payloads carrying the low byte of each sequence number. It returns 42 if the played order is wrong, and still 0 when everything is sound, so the test asserting 0 keeps holding. Its doc comment has to change to describe the second check.

The self-test input shows every path at once: 65534, 0, 1, 2, 3, 65535, 5, 4. Here is what comes out. 65534 starts the stream and plays as 254. 0 has offset 1, because 65535 is missing, and is held, as are 1 and 2. With 3 there are four held, more than Depth, so 65535 is given up as silence, shown as 256, and 0 to 3 follow. The real 65535 then arrives with offset -5 and is rejected, shown as -1. 5 has offset 1 and waits. 4 releases both 4 and 5. The expected list is 254, 256, 0, 1, 2, 3, -1, 4, 5. Under the present code the same arrivals would simply play in arrival order, including the late 65535 and with 5 before 4.

The file header describes the audio path, so it gains a sentence about ordering per peer, dropping and silence fill. The new counters get a comment saying what each one counts. Nothing in the publish path, the signalling posts, the status polling or the PCMU format changes, so the server sees exactly the same traffic.

@@ -5,7 +5,9 @@
  * publication or generation changes. The publish loop offers a send-only peer, waits for it to
  * connect, streams microphone or synthetic tone audio, and retries 10 seconds after each end.
  * Audio is PCMU at 8 kHz, converted to and from 16-bit little-endian PCM, with one lock guarding
- * peers, microphone and speaker.
+ * peers, microphone and speaker. Received packets are put back into RTP sequence order per peer:
+ * duplicates and packets behind the playout point are dropped, and a frame still missing once
+ * three later ones wait behind it is played as silence.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
     public readonly bool MicrophoneEnabled;
     public volatile bool Sending, Receiving;
     public volatile int ReceivedPackets, SentPackets;
+    // LostPackets counts frames replaced by silence; LatePackets counts duplicates and packets that
+    // arrived after their place was already played or given up.
+    public volatile int LostPackets, LatePackets;
     public string LastError = "";
     public RtcAudio(Client original, string session, long expires, bool send, bool synthetic = false, Action<byte[]>? received = null) {
       // The separate Client carries this session's id and mode, and Start's finally disposes it
@@ -96,17 +101,27 @@
           }
           if (published && peer == null) {
             peer = Peer(MediaStreamStatusEnum.RecvOnly);
+            // The ordering state belongs to this peer, so a rebuilt subscription starts from its own
+            // first packet rather than the old stream's sequence numbers.
+            var order = new Reorder();
             peer.OnRtpPacketReceived += (endpoint, type, packet) => {
               if (!Active || type != SDPMediaTypesEnum.audio || packet.Header.PayloadType != (int)SDPWellKnownMediaFormatsEnum.PCMU) return;
               try {
-                var linear = new byte[packet.Payload.Length * 2];
-                // Each mu-law byte becomes one 16-bit sample stored low byte first, so a 160-byte
-                // payload yields 320 bytes.
-                for (int i = 0; i < packet.Payload.Length; i++) { short s = MuLawDecoder.MuLawToLinearSample(packet.Payload[i]); linear[i * 2] = (byte)s; linear[i * 2 + 1] = (byte)(s >> 8); }
+                // Every PCMU packet still counts as received, even one that ordering then drops.
                 ReceivedPackets++; Receiving = true;
-                // The callback takes precedence; in synthetic mode with no callback, packets are
-                // counted but not played.
-                if (received != null) received(linear); else if (!synthetic) Play(linear);
+                lock (order) {
+                  var ready = order.Push(packet.Header.SequenceNumber, packet.Payload);
+                  if (ready == null) { LatePackets++; return; }
+                  foreach (var payload in ready) {
+                    // A frame given up as lost becomes zeroed samples of the last seen frame length,
+                    // so the listener's timeline stays in step with the sender's.
+                    if (payload == null) LostPackets++;
+                    var linear = payload == null ? new byte[order.Frame * 2] : Decode(payload);
+                    // The callback takes precedence; in synthetic mode with no callback, packets are
+                    // counted but not played.
+                    if (received != null) received(linear); else if (!synthetic) Play(linear);
+                  }
+                }
               } catch (Exception exception) { LastError = exception.Message; }
             };
             var subscribed = await client.PostJson(Path("in", "subscribe"), new { });
@@ -197,6 +212,15 @@
         if (Active) { try { await Task.Delay(10000, cancel.Token); } catch (OperationCanceledException) { return; } }
       }
     }
+    /// <summary>
+    /// Turns each mu-law byte into one 16-bit sample stored low byte first, so a 160-byte payload
+    /// yields 320 bytes.
+    /// </summary>
+    static byte[] Decode(byte[] payload) {
+      var linear = new byte[payload.Length * 2];
+      for (int i = 0; i < payload.Length; i++) { short s = MuLawDecoder.MuLawToLinearSample(payload[i]); linear[i * 2] = (byte)s; linear[i * 2 + 1] = (byte)(s >> 8); }
+      return linear;
+    }
     void Play(byte[] bytes) {
       lock (gate) {
         if (!Active) return;
@@ -242,13 +266,56 @@
       }
     }
     /// <summary>
-    /// Round-trips five samples through mu-law and returns 41 if any error exceeds 1000, otherwise
-    /// 0.
+    /// Round-trips five samples through mu-law and returns 41 if any error exceeds 1000. Then feeds
+    /// a short sequence across the 16-bit wrap, with one lost, one late and one swapped packet,
+    /// through the receive ordering and returns 42 if the played order differs. Otherwise 0.
     /// </summary>
     public static int CodecSelfTest() {
       foreach (short sample in new short[] { -20000, -1000, 0, 1000, 20000 })
         if (Math.Abs(MuLawDecoder.MuLawToLinearSample(MuLawEncoder.LinearToMuLawSample(sample)) - sample) > 1000) return 41;
+      // 65535 is skipped, so it is filled with silence (shown as 256) once 0 to 3 wait behind it,
+      // then rejected as late (shown as -1) when it finally arrives; 5 waits until 4 comes.
+      var order = new Reorder();
+      var played = new List<int>();
+      foreach (ushort sequence in new ushort[] { 65534, 0, 1, 2, 3, 65535, 5, 4 }) {
+        var ready = order.Push(sequence, new byte[] { (byte)sequence });
+        if (ready == null) played.Add(-1); else foreach (var frame in ready) played.Add(frame == null ? 256 : frame[0]);
+      }
+      if (!played.SequenceEqual(new[] { 254, 256, 0, 1, 2, 3, -1, 4, 5 })) return 42;
       return 0;
+    }
+    /// <summary>
+    /// Puts one peer's PCMU payloads back into RTP sequence order. A payload is released as soon as
+    /// every earlier one has been; while a gap blocks, up to Depth later payloads are held, and one
+    /// more gives the gap up as a null entry so the caller plays silence in its place. Push returns
+    /// null for a duplicate or a packet behind the playout point.
+    /// </summary>
+    sealed class Reorder {
+      const int Depth = 3, MaxGap = 25;
+      readonly Dictionary<ushort, byte[]> held = new Dictionary<ushort, byte[]>();
+      bool started;
+      ushort next;
+      int behind;
+      public int Frame { get; private set; } = 160;
+      public List<byte[]?>? Push(ushort sequence, byte[] payload) {
+        if (!started) { started = true; next = sequence; }
+        int offset = unchecked((short)(sequence - next));
+        // A forward jump longer than MaxGap frames, or a run of packets far behind, means the sender
+        // began a new sequence; either way what is held is dropped and ordering restarts here.
+        if (offset > MaxGap || (offset < -MaxGap && behind >= Depth)) { held.Clear(); next = sequence; offset = 0; }
+        if (offset < 0 || held.ContainsKey(sequence)) { behind++; return null; }
+        behind = 0;
+        held[sequence] = payload;
+        if (payload.Length > 0) Frame = payload.Length;
+        var ready = new List<byte[]?>();
+        while (true) {
+          if (held.TryGetValue(next, out var frame)) { held.Remove(next); ready.Add(frame); }
+          else if (held.Count > Depth) ready.Add(null);
+          else break;
+          next = unchecked((ushort)(next + 1));
+        }
+        return ready;
+      }
     }
   }
 }
